With several custom nodes selected, the properties window offers every simple parameter of the first node, even when another selected node has no such parameter or keeps a different type of value under that name. An edit still goes to all of them, so it can put a value where it does not belong. Offer only parameters that every selected custom node has with the same type.

The loop over `customNodes[0].ParameterList.m_values` decides what the grid offers by looking at the first custom node alone: the value has to be a string or a non-null primitive. The comment above it says that the edit nevertheless goes to every custom node, each through its own parameter list. So the choice of what to show rests on one node while the write reaches all of them. The window already promises better for ordinary properties, where it shows only those that the selected nodes all have.

Take two selected nodes, the first holding `speed` = 5 and the second holding only `label` = "x". Today `speed` passes the test because 5 is primitive, and entering 7 sends 7 to the second node as well. That probably leaves it with a parameter it has no use for, or makes the command fail; which of the two depends on the command and still has to be checked. If the second node holds `speed` = "fast", the same edit aims an int at a string. With the new condition `speed` is not offered in either case. If the second node holds `speed` = 9, it is offered as before, showing 5.

I could leave the row in place and apply the edit only to the nodes that match. That would hide from the user that part of the selection is skipped, and it would differ from how properties behave. Leaving the parameter out is simpler, and selecting fewer nodes is still a way to reach it. The check goes through the entries of `m_values`, as the loop already does, instead of asking `GetValue` for a name that may be absent, because I would have to confirm what that returns for a missing key.

Types are compared exactly, so an int and a float under one name do not count as the same parameter; the grid converts input to a single type, and that type has to suit every node. A null value on another node does not match either. The first node's null parameters are never offered, so this makes the rule the same whichever node comes first. For a single selected custom node the extra condition always holds, since the node's own entry matches itself, and its rows stay as they are. The cost is a scan of each node's parameters per row when the selection is shown, which is negligible for lists edited by hand.

The comments that speak of the first node's parameters need to follow the new rule. Tests already reach the grid through the `m_grid` control, so a window test can select two custom nodes and look at the rows: a parameter missing from the second node is absent, one of a different type is absent, and a common int parameter is present with the first node's value. Swapping the order of the two nodes should give the same set of names.

@@ -2,7 +2,7 @@
  * Shows the selected nodes in a PropertyGrid and turns each edit into a command. ShowSelection
  * reads the current selection and wraps it in hkNodeProperties, which builds the grid's property
  * list once from the nodes' persisted properties and, when every node is a custom node, from the
- * first one's parameters. Each entry is an hkNodePropertyDescriptor holding a getter and a setter
+ * parameters they share. Each entry is an hkNodePropertyDescriptor holding a getter and a setter
  * closure, so the grid reads and writes through those closures rather than through reflection on a
  * component. The list is fixed when built, so ShowSelection must be called again after the
  * selection changes.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The properties window: the simple properties that the selected nodes all have (those a file
-    /// keeps), and for custom nodes the simple parameters of the first one, with the first node's
+    /// keeps), and for custom nodes the simple parameters that they all have, with the first node's
     /// values. An edit runs hkChangeSimplePropertyOnBaseNodeCommand (on several nodes
     /// hkChangeSimplePropertyOnBaseNodesCommand, on a parameter
     /// hkChangeSimplePropertyOnCustomNodesCommand), which makes it one undo step.
@@ -91,14 +91,16 @@
                 {
                     return;
                 }
-                // Parameter names come from the first custom node only; the edit is still applied
-                // to every custom node, each through a stack element on its own parameter list.
+                // Names and values come from the first custom node, but a parameter is kept only
+                // when every custom node has it with the same type: the edit is applied to all of
+                // them, each through a stack element on its own parameter list.
                 foreach (DictionaryEntry parameter in customNodes[0].ParameterList.m_values)
                 {
                     string name = (string)parameter.Key;
                     // Only non-null strings and primitive values are offered: an int parameter
                     // appears, but a null one or a nested list does not.
-                    if (parameter.Value is string || (parameter.Value != null && parameter.Value.GetType().IsPrimitive))
+                    if ((parameter.Value is string || (parameter.Value != null && parameter.Value.GetType().IsPrimitive)) &&
+                        customNodes.All(node => HasParameter(node, name, parameter.Value.GetType())))
                     {
                         // The stored value's type becomes the property type, so the grid's editor
                         // and conversion match what is stored.
@@ -110,6 +112,22 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the node has a parameter of that name whose value is exactly of that type.
+            /// A null value has no type, so it never matches.
+            /// </summary>
+            private static bool HasParameter(hkCustomNode node, string name, Type type)
+            {
+                foreach (DictionaryEntry parameter in node.ParameterList.m_values)
+                {
+                    if ((string)parameter.Key == name)
+                    {
+                        return parameter.Value != null && parameter.Value.GetType() == type;
+                    }
+                }
+                return false;
+            }
+
             public override PropertyDescriptorCollection GetProperties()
             {
                 return m_properties;
